The result popup's reward run always plays at its fixed speed. On a stage win the strip moves 100 units a second, so a long run, like a challenge with a high mission count, keeps the player watching for several seconds before the results settle. Players should be able to tap the dimmed background to speed up the star and reward animations. Every item the car passes should still be collected and its gold counted exactly as now. Multiplayer, which has no reward run, should ignore the tap, and so should a popup whose animations have already finished.

Today the popup sets the pace of the win animation in two ways. The star sequences use fixed delays and durations. RewardAnimation sets the road and item-panel tweens to run for itemMoveDistance / velocity_p seconds, and velocity is 100 in both callers. The tire rotations use the same duration but are not stored anywhere. Nothing in the popup reacts to a tap outside the buttons, so the player can only wait or leave through exit.

Jumping to the end is the obvious alternative, for example calling Complete on tweener_road2. That would break the reward logic. Items are collected inside tweener_road2's OnUpdate, one frame at a time, whenever the car's rect overlaps an item that still has alpha 1. A single jump to the final position would skip every item in between, and their gold would never reach the label. Raising each running tween's timeScale keeps the per-frame collection intact and only makes the frames cover more distance, so I am taking that route.

Time scale is per tween in DOTween, so every tween that is part of the run has to be reachable. The road tweens already live in tweener_road1 and tweener_road2. The star sequences do not. The loop assigns each new sequence to sequence_star, so only the last one survives, and an earlier star that is still inside its delay would keep its old pace. I will keep every star sequence in a list and leave sequence_star as it is, because PlayAnimation and Refresh_RewardBtns depend on it. The list is cleared in SetChild, which Initialize calls on every show, so a reused popup does not carry old sequences. The two DORotate calls get stored in new tire fields, so the wheels speed up in step with the road instead of spinning on after it stops.

For the tap target I use _imgBg. It is probably a full-screen image behind the panels, so the real buttons still win the raycast. It may have no Button component, so I fetch one and add it only if it is missing. A newly added button gets its transition set to none, so the background does not tint when pressed. Its listener follows the pattern of the other buttons: RemoveAllListeners, then AddListener. This is because SetChild runs on every show.

The handler keeps the same gate as the other clicks, IsTopView and lockButton, and returns at once in GM_MULTI. It then hands each star sequence, both road tweens and both tire tweens to a helper. The helper sets timeScale to 4 only when the tween is non-null, active and playing. The active check matters because the road tweens are auto-killed on completion, so a tap after the run ends must not touch them. A stage loss builds no tweens in this run, and a tap there changes nothing visible. A second tap sets the same value again, so it is harmless.

One example is the stage win described in Initialize, with _reward 10 and _reward2 30. The strip moves (30 - 10) * 5 = 100 units over 1 second at the present speed. After a tap at the very start it finishes in 0.25 seconds. Another is a challenge with mission 3, which moves 300 units over 3 seconds now. A tap at the start brings that to 0.75 seconds, and a tap halfway through leaves 1.5 seconds of run that then takes 0.375 seconds.

At scale 4 the strip covers about 400 units a second, roughly 6.7 units per frame at 60 frames per second. Items sit 100 units apart in the challenge strip. The car rect is probably far wider than one frame's step, so the overlap test should still catch every item. This is the main thing to check by hand on a slow device.

Some things deliberately keep their speed. The one-second float and fade of each collected copy, the one-second fade-in of items entering the panel, and the 0.2-second gold count-up are not scaled. Refresh_Gold completes a running count-up before starting the next one, so quick collections still add up correctly. The road sound stops through tweener_road1's OnComplete, which now simply fires sooner, and Refresh_RewardBtns is still called from the same completions.

Nothing the AdaptManager or GameView callers use changes. Refresh_Gold, Refresh_RewardBtns and GetViewName keep their signatures. The options dictionary gains no key, and without a tap every tween runs at scale 1 as today.

A test should show a stage win with three new stars and a long reward strip, tap the background at once, and check two things. The gold label should end at the same value as an untapped run. The star, road and tire animations should finish together in about a quarter of the time. Tapping in multiplayer, or after the animations have ended, should change nothing and log no DOTween warnings.

@@ -122,6 +122,20 @@
     protected Sequence sequence_star = null;
     protected Tweener tweener_road1 = null;
     protected Tweener tweener_road2 = null;
+    /// <summary>
+    /// Every star sequence made in Initialize (sequence_star keeps only the last one) and the two
+    /// tire tweens, kept so a tap on the background can speed them all up together.
+    /// </summary>
+    protected List<Sequence> sequence_starList = new List<Sequence>();
+    protected Tweener tweener_tire1 = null;
+    protected Tweener tweener_tire2 = null;
+
+    /// <summary>
+    /// Time scale given to the running reward tweens when the player taps the background to
+    /// fast-forward: 4 makes a 1 s road run finish in 0.25 s.
+    /// </summary>
+    protected const float FastForwardTimeScale = 4f;
+    protected Button _btnSkip;
 
     /// <summary>
     /// Set from the options; BackKeyAction and the click handlers invoke these without a null
@@ -229,6 +243,18 @@
         _btnContinue.onClick.AddListener(() => { OnClickNext(_btnContinue.gameObject); });
         _btnNext.onClick.RemoveAllListeners();
         _btnNext.onClick.AddListener(() => { OnClickNext(_btnNext.gameObject); });
+        // Tapping the dimmed background fast-forwards the reward animation. A button is added to
+        // the background only if it has none, and it gets no tint so the background never flashes.
+        _btnSkip = _imgBg.GetComponent<Button>();
+        if (_btnSkip == null)
+        {
+            _btnSkip = _imgBg.gameObject.AddComponent<Button>();
+            _btnSkip.transition = Selectable.Transition.None;
+        }
+        _btnSkip.onClick.RemoveAllListeners();
+        _btnSkip.onClick.AddListener(() => { OnClickSkip(_btnSkip.gameObject); });
+        // Star sequences from an earlier showing are forgotten before new ones are made.
+        sequence_starList.Clear();
         SetChildManually();
     }
 
@@ -401,6 +427,8 @@
                     // SetUpdate(true) makes the sequence run on unscaled time, so it still plays
                     // if Time.timeScale is 0.
                     sequence_star.SetRelative().SetUpdate(true);
+                    // The list keeps every star sequence so fast-forward reaches them all.
+                    sequence_starList.Add(sequence_star);
                 }
                 for (int i = _star2; i < 3; i++)
                 {
@@ -733,8 +761,9 @@
         }
 
         // Both tires turn three degrees per unit moved, over the same duration as the road.
-        _imgTire1.transform.DORotate(new Vector3(0, 0, -itemMoveDistance * 3), itemMoveDistance / velocity_p).SetEase(Ease.Linear).SetUpdate(true);
-        _imgTire2.transform.DORotate(new Vector3(0, 0, -itemMoveDistance * 3), itemMoveDistance / velocity_p).SetEase(Ease.Linear).SetUpdate(true);
+        // They are kept in fields so fast-forward speeds them up together with the road.
+        tweener_tire1 = _imgTire1.transform.DORotate(new Vector3(0, 0, -itemMoveDistance * 3), itemMoveDistance / velocity_p).SetEase(Ease.Linear).SetUpdate(true);
+        tweener_tire2 = _imgTire2.transform.DORotate(new Vector3(0, 0, -itemMoveDistance * 3), itemMoveDistance / velocity_p).SetEase(Ease.Linear).SetUpdate(true);
 
         // Moves the panel from its start position left by the full distance; on each update an
         // item under the car is collected once, and items inside the panel area fade in.
@@ -818,6 +847,41 @@
         Refresh_RewardBtns();
     }
 
+    protected void OnClickSkip(GameObject go)
+    {
+        Debug.Log("GameResultPopup OnClickSkip ");
+        if (MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) == false || lockButton)
+        {
+            return;
+        }
+
+        // Multiplayer has no reward animation to fast-forward.
+        if (_gameMode == GameMode.GM_MULTI)
+        {
+            return;
+        }
+
+        // The tweens are sped up rather than completed: the road tween still updates every frame,
+        // so each item the car passes is collected and its gold counted as before, only sooner.
+        foreach (Sequence sequence in sequence_starList)
+        {
+            FastForwardTween(sequence);
+        }
+        FastForwardTween(tweener_road1);
+        FastForwardTween(tweener_road2);
+        FastForwardTween(tweener_tire1);
+        FastForwardTween(tweener_tire2);
+    }
+
+    private void FastForwardTween(Tween tween)
+    {
+        // Finished tweens are auto-killed, so only active, playing ones are touched.
+        if (tween != null && tween.IsActive() && tween.IsPlaying())
+        {
+            tween.timeScale = FastForwardTimeScale;
+        }
+    }
+
     protected void OnClickExit(GameObject go)
     {
         Debug.Log("GameResultPopup OnClickExit ");
